A paper-generation mode keeps its paper count, marks per question and question counts only as text, so any page that wants to show what a mode amounts to must parse and add up every condition itself. A mode should be able to say, as numbers, how many questions and marks one paper carries, how these divide by question type, difficulty or knowledge point, and how many papers are still to be generated. Blank text counts as zero; text that is not a plain number must fail and name the field. The existing text fields stay as they are.

The mode is a bag of strings. ModeExamPageCount, QuestionMark and QuestionCount are all declared as text initialised to an empty string, and the header comment says outright that counts and marks reach consumers as text they must parse. The conditions in PageParams hold everything needed to say how long a paper is and what it is worth, but the only number the collection offers is Count, which is the number of conditions, not of questions.

That leaves the arithmetic to whoever displays or checks a mode. Each such place has to decide what a blank field means, whether half marks are allowed, and what to do with a typing mistake. Two places that decide differently will show two totals for the same mode. The entity owns the fields, so it is the right owner of those decisions.

The obvious alternative is to change the field types to int and decimal. I reject it because the fields are public, other code probably assigns text from forms or database rows straight into them, and a type change would break every such assignment. Keeping the strings and putting read-only numeric views beside them costs nothing to existing callers: ExamPageCountValue on the mode, and QuestionMarkValue, QuestionCountValue and TotalMark on a condition.

A second alternative is to keep running totals inside the parameter collection, raised in Add and lowered in Remove. That looks cheap but would be wrong: a condition's QuestionCount can be reassigned after the condition has been added, and the integer indexer can replace a whole element. A stored total would go stale without anyone noticing. Summing on each read is a short loop over a handful of conditions, so TotalQuestionCount and TotalMark are computed every time.

Parsing lives in one small internal class, ExamPageModeNumber, so the rules are the same for all three fields. Blank or null text reads as 0, because an empty string is the declared default and a condition nobody has filled in contributes no questions. Anything else must be a plain number. Counts go through int.Parse with NumberStyles.None, marks through decimal.Parse with only a decimal point allowed, both after trimming and both with the invariant culture, so that "1.5" means the same on every server.

Bad text must not quietly become zero. If a count of "1O", with a letter O, were read as 0, the paper would simply look ten questions shorter and nobody would know why. So the reader throws a FormatException whose message gives the field name and the offending text, and keeps the parser's exception as the inner one. A minus sign or a thousands separator fails in the same way, which suits counts and marks. A digit string too large for an int still raises OverflowException from the parser; I leave that alone, since it is already a distinct and loud failure.

Marks are decimal rather than double because half marks and tenths are ordinary in exams and the sums get compared and printed. One visible consequence is that decimal keeps its scale: "2.5" times 4 questions equals 10 but prints as 10.0. Formatting belongs to the page that shows it, so I do not normalise.

Take three conditions. The first has type "单选", mark "2" and count "20"; the second has type "单选 " with a trailing space, mark "2" and count "10"; the third has type "判断", mark "1.5" and count "10". Today the collection can say that Count is 3 and hand back the six strings. With the new members TotalQuestionCount is 40 and TotalMark is 40 plus 20 plus 15, which is 75.

The breakdown for the same conditions, grouped by question type, gives two entries: "单选" with 30 questions and 60 marks, then "判断" with 10 questions and 15 marks. The trailing space does not split the first group because GetGroupValue trims, just as the string indexer already trims IDs before comparing them. Groups come out in the order their first condition was added, which is the order in which an author would expect to read them.

Question type, difficulty and knowledge point are three groupings of the same sums, so I use one GetGroupTotals method with an ExamPageModeGroup argument instead of three nearly identical loops. The value is compared as a whole. If some condition's Ken text names several knowledge points at once, which I would have to check, that text forms its own group; splitting it would mean inventing a separator and a rule for sharing the marks out. A condition with a blank value lands in a group with an empty name, so the groups always add up to the totals.

An empty collection needs care, because the backing array can still be null before anything has been added. All the new loops are bounded by count rather than by the array's length, so an unfilled mode gives 0 questions, 0 marks and an empty array of groups instead of an exception. The lookup by ID keeps its present behaviour.

The remaining number concerns progress. A mode asks for a number of papers in ModeExamPageCount and collects them in PageList, and the difference is what is still to be generated. With "5" requested and 2 papers held, MissingPageCount gives 3. With "2" requested and 3 held the plain difference would be -1, which is no shortage, so it stops at 0. On the mode itself, PageQuestionCount and PageTotalMark pass the per-paper sums through.

PageMark deserves a caution. Its comment describes it as the distribution of marks, and I do not know that it is a single number, so I neither parse it nor compare it with the computed total. PageTotalMark comes from the conditions alone, and its comment says so. The header comment also needs correcting, since it would otherwise keep telling readers that they must parse everything themselves.

Tests should pin down the worked example in both its totals and its groups, the empty collection, blank and null text as 0, and the paper shortage on either side of zero. They should check that "-1", "1,000" and "abc" raise FormatException with the field name in the message. One more should alter a condition's QuestionCount after adding it and expect the new total, because that is exactly what a stored sum would get wrong.

@@ -5,15 +5,19 @@
  * difficulty, knowledge point, mark per question and count. PageList collects
  * ExamPageFountainEntity papers. Both collections keep a private array that is copied into a new
  * array one slot larger on Add and one smaller on removal, with count tracking its length. The
- * scalar fields are all strings, so counts and marks reach consumers as text they must parse.
+ * scalar fields are all strings and stay as entered; ExamPageCountValue, QuestionCountValue and
+ * QuestionMarkValue read the counts and marks as numbers, and PageParams adds them up for one
+ * paper, in total or grouped by question type, difficulty or knowledge point.
  */
 using System;
+using System.Globalization;
 
 namespace Sun.WebExam.BusinessEntity.ExamPageModeEntity
 {
 	/// <summary>
 	/// ExamPageModeEntity 的摘要说明。
-	/// ExamPageModeEntity,ExamPageModeListEntityCollections,ExamPageModeParamEntity,ExamPageModeParamEntityCollections
+	/// ExamPageModeEntity,ExamPageModeListEntityCollections,ExamPageModeParamEntity,ExamPageModeParamEntityCollections,
+	/// ExamPageModeGroup,ExamPageModeGroupTotal,ExamPageModeNumber
 	/// </summary>
 	public class ExamPageModeEntity
 	{
@@ -37,6 +41,12 @@
 
 		//生成试卷套数
 		public string ModeExamPageCount = "";
+
+		//生成试卷套数的数值,空白为 0
+		public int ExamPageCountValue
+		{
+			get{return ExamPageModeNumber.ReadCount(ModeExamPageCount,"ModeExamPageCount");}
+		}
 	
         //用于生成一套试卷的模式参数集合
 		public ExamPageModeParamEntityCollections PageParams;
@@ -51,6 +61,29 @@
 			PageParams = new ExamPageModeParamEntityCollections();
 			PageList = new ExamPageModeListEntityCollections();
 		}
+
+		//一套试卷的总题量
+		public int PageQuestionCount
+		{
+			get{return PageParams.TotalQuestionCount;}
+		}
+
+		//一套试卷的总分,只由 PageParams 计算,不读取 PageMark
+		public decimal PageTotalMark
+		{
+			get{return PageParams.TotalMark;}
+		}
+
+		//还需生成的试卷套数
+		public int MissingPageCount
+		{
+			get
+			{
+				// Holding more papers than asked for is no shortage, so this never drops below 0.
+				int missing = ExamPageCountValue - PageList.Count;
+				return missing > 0 ? missing : 0;
+			}
+		}
 	}
 
 	/// <summary>
@@ -75,6 +108,38 @@
 
 		//编号(主键)
 		public string ID="";
+
+		//每题分值的数值,空白为 0
+		public decimal QuestionMarkValue
+		{
+			get{return ExamPageModeNumber.ReadMark(QuestionMark,"QuestionMark");}
+		}
+
+		//题量的数值,空白为 0
+		public int QuestionCountValue
+		{
+			get{return ExamPageModeNumber.ReadCount(QuestionCount,"QuestionCount");}
+		}
+
+		//该条件的总分:每题分值乘以题量
+		public decimal TotalMark
+		{
+			get{return QuestionMarkValue * QuestionCountValue;}
+		}
+
+		//得到该条件在指定分组项上的值,去掉首尾空格
+		public string GetGroupValue(ExamPageModeGroup kind)
+		{
+			string text;
+			switch(kind)
+			{
+				case ExamPageModeGroup.QuestionType: text = QuestionType; break;
+				case ExamPageModeGroup.StraitGrade: text = StraitGrade; break;
+				case ExamPageModeGroup.Ken: text = Ken; break;
+				default: throw new ArgumentOutOfRangeException("kind");
+			}
+			return text == null ? "" : text.Trim();
+		}
 
 		public ExamPageModeParamEntity()
 		{
@@ -105,6 +170,30 @@
 			get{return count;}
 		}
 
+		//所有条件的题量之和
+		public int TotalQuestionCount
+		{
+			get
+			{
+				// Summed on every read because the conditions can be changed after Add; bounded by
+				// count, so a collection that was never filled gives 0.
+				int total = 0;
+				for(int reader = 0;reader<count;reader++) total += me[reader].QuestionCountValue;
+				return total;
+			}
+		}
+
+		//所有条件的总分之和
+		public decimal TotalMark
+		{
+			get
+			{
+				decimal total = 0;
+				for(int reader = 0;reader<count;reader++) total += me[reader].TotalMark;
+				return total;
+			}
+		}
+
 		//通过传入的参数的索引得到该索引参数对象
 		public ExamPageModeParamEntity this[int index]
 		{
@@ -144,6 +233,35 @@
 			}
 		}
 		
+
+		//按题目类型、难度等级或知识点分组合计,按首次出现的顺序排列
+		public ExamPageModeGroupTotal[] GetGroupTotals(ExamPageModeGroup kind)
+		{
+			// There can be at most one group per condition; the spare slots are cut off at the end.
+			ExamPageModeGroupTotal[] found = new ExamPageModeGroupTotal[count];
+			int groups = 0;
+			for(int reader = 0;reader<count;reader++)
+			{
+				string name = me[reader].GetGroupValue(kind);
+				ExamPageModeGroupTotal total = null;
+				for(int writer = 0;writer<groups;writer++)
+				{
+					if(found[writer].Name == name) total = found[writer];
+				}
+				if(total == null)
+				{
+					total = new ExamPageModeGroupTotal(name);
+					found[groups] = total;
+					groups++;
+				}
+				total.QuestionCount += me[reader].QuestionCountValue;
+				total.TotalMark += me[reader].TotalMark;
+			}
+
+			ExamPageModeGroupTotal[] result = new ExamPageModeGroupTotal[groups];
+			Array.Copy(found,result,groups);
+			return result;
+		}
 
 		//添加
 		public void Add(ExamPageModeParamEntity mey)
@@ -182,6 +300,39 @@
 				qitawenjian.CopyTo(me,0);
 				count--;
 			}
+		}
+	}
+
+	/// <summary>
+	/// 分组合计时所依据的条件项。
+	/// </summary>
+	public enum ExamPageModeGroup
+	{
+		//题目类型
+		QuestionType,
+		//难度等级
+		StraitGrade,
+		//知识点
+		Ken
+	}
+
+	/// <summary>
+	/// 同一题目类型、难度等级或知识点的合计。
+	/// </summary>
+	public class ExamPageModeGroupTotal
+	{
+		//该组的题目类型、难度等级或知识点
+		public string Name = "";
+
+		//题量合计
+		public int QuestionCount = 0;
+
+		//分数合计
+		public decimal TotalMark = 0;
+
+		public ExamPageModeGroupTotal(string name)
+		{
+			Name = name;
 		}
 	}
 
@@ -315,4 +466,44 @@
 			count--;
 		}
 	}
+
+	/// <summary>
+	/// Reads the text fields of a mode as numbers. Blank text is 0; signs, thousands separators
+	/// and other text that is not a plain number throw a FormatException naming the field.
+	/// </summary>
+	internal sealed class ExamPageModeNumber
+	{
+		//题量、套数
+		public static int ReadCount(string text,string name)
+		{
+			if(IsBlank(text)) return 0;
+			try
+			{
+				return int.Parse(text.Trim(),NumberStyles.None,CultureInfo.InvariantCulture);
+			}
+			catch(FormatException ex)
+			{
+				throw new FormatException(name + " is not a whole number: " + text,ex);
+			}
+		}
+
+		//分值,可带小数
+		public static decimal ReadMark(string text,string name)
+		{
+			if(IsBlank(text)) return 0;
+			try
+			{
+				return decimal.Parse(text.Trim(),NumberStyles.AllowDecimalPoint,CultureInfo.InvariantCulture);
+			}
+			catch(FormatException ex)
+			{
+				throw new FormatException(name + " is not a number: " + text,ex);
+			}
+		}
+
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim() == "";
+		}
+	}
 }
